When a camera is disabled, or the user loses access to it, its navigation hotkey stays in the working list after the camera cache is flushed, so the key still points at a camera that can no longer be opened. A camera flush should take such hotkeys out of use for the flushed server and announce them as deleted. If the server is connected they go away; if it is disconnected they are only marked as such, as already happens for deleted cameras and missing views. Saved key patterns must survive, so that re-enabling the camera brings its hotkey back. Other servers and the startup pass stay unaffected.

The camera flush handler begins by building allAccessibleCameras, which is AccessibleCameras filtered by IsEnabled. Everything it does with working hotkeys is driven by that list: it goes through the cameras that are present and makes sure each has an entry. A camera that has dropped out of the list is never visited, so its entry is never looked at. The comment above the list says so openly: a disabled camera's existing entries are left untouched.

That is the gap. The other two handlers both take hotkeys out of use. The deletion handler removes or flags the entry of every camera it is told about, and the view flush picks the view hotkeys that match no seen frame and treats them in the same way. A camera that is merely disabled, or that the user may no longer access, is probably not reported as deleted, since it still exists. The flush is then the only moment when this service can notice the change.

Take camera 7 on server A, with a working hotkey and a saved pattern. An administrator disables it, and a flush arrives with ServerId A and IsServerConnected true. Today allAccessibleCameras does not contain camera 7, the loop has nothing to say about it, addedHotkeys stays empty, and no event goes out. The only cleanup that follows is CleanUpDeadCameraHotkeys, which by its own comment deals with saved hotkeys and checks the full camera list. The working hotkey for camera 7 therefore survives and remains active.

With the new behaviour the same flush searches the working hotkeys of server A for NavigateToCameraById entries that have no counterpart in allAccessibleCameras. Camera 7 is found, its working entry is removed, its default copy goes too, and SendHotkeysDeletedEvent is raised with that one entry once the lock is released. A hotkey for camera 8, still enabled on the same server, has a match and is left alone.

I restrict the search to the server named in the event arguments. The view handler looks across all servers at once, but copying that here would be risky: a flush from connected server A could remove the entries of server B while B happens to be offline, where they ought only to be flagged. The flush arguments describe one server's connection state, so I let them decide only about that server's hotkeys.

The startup call passes null, so there is neither a server nor a connection state to act on. I keep the new step inside the existing null check, next to the saved hotkey cleanup. Startup thus goes on adding and restoring camera hotkeys without withdrawing any. An entry for a camera that is already disabled at startup is dealt with by the first real flush from its server.

What happens to a stale entry follows the rule the other handlers already use: connected means remove, disconnected means set IsServerDisconnected. The flag matters because the handler's own loop recognises a flagged entry, clears it and announces it again when the camera returns. I considered always flagging a disabled camera's hotkey, even on a connected server, but then the flag would claim a disconnection that never took place, and anything that reads it would be misled.

Entries that are already flagged need some thought. When a server drops, the deletion handler may flag its camera hotkeys and announce them, and a flush with IsServerConnected false may follow. Selecting flagged entries again at that point would announce the same deletion twice for no gain, so while the server is disconnected I skip them. Once it is connected again I do select them: a camera that was flagged during the outage and comes back disabled should really leave the working list. That does raise the deleted event a second time for it, which fits a handler that now actually removes the entry.

Saved patterns are the part a user would be most annoyed to lose. The new step touches the working list and the default copies, and never hotkeySettings.Hotkeys. The existing cleanup of saved entries checks CameraList rather than the enabled subset, so as long as a disabled camera is still in that list, its saved entry stays. When camera 7 is enabled again, the flush finds no working entry, clones the saved one with its patterns and announces it as added. I extend the comment on that cleanup, because the distinction now carries real weight.

One thing still has to be checked outside this class: how saving the settings builds the saved list. If it copies the working list wholesale, saving while camera 7 is disabled would drop its pattern. Hotkeys removed by the view flush on a connected server would meet the same fate, so this would not be a new kind of loss, but it is worth knowing before release.

The remove-or-flag loop already exists twice, in the deletion handler and in the view flush, each followed by DeleteFromDefault. A third copy in the camera flush would make it easy for the three to drift apart. I put the rule into one private method, WithdrawHotkeys, which takes the hotkeys and the connection state, and have all three handlers call it. The order stays as it is: working entries first, default copies afterwards. The view handler passes e?.IsServerConnected == true, so its null startup call still only flags.

Inside the camera flush, withdrawing comes after the additions have been mirrored into the defaults. The two sets cannot overlap, because an added hotkey belongs to a camera in allAccessibleCameras and a stale one by definition does not. I reuse that same list for the comparison instead of querying the cache again, so one flush judges both sides on a single snapshot. Both steps happen under SyncRoot, and the deleted event goes out after the lock, following the added event, which is the order the view handler uses. It is raised only when something was withdrawn, in line with how this handler treats additions.

A test should cover the connected case first: a working hotkey for camera 7 on server A, the camera disabled, a flush with IsServerConnected true. It should expect the entry gone from the working list, the saved entry still in place, and one deleted event containing it. Enabling the camera and flushing again should bring back a hotkey with the saved patterns. A camera that is enabled but missing from AccessibleCameras should behave the same way as a disabled one.

The disconnected case deserves its own tests: the entry stays in the working list with IsServerDisconnected set, and a second disconnected flush raises no further deleted event. Two more guard the limits of the change: a flush for server A must not touch a stale camera hotkey of server B, and Start on its own must withdraw no camera hotkeys. The existing expectations for deleted cameras and vanished views should hold as they are, and running them shows that the shared method keeps both handlers' results.

@@ -4,6 +4,7 @@
  * once with null arguments so that current cameras and views get hotkeys at startup; Stop
  * unsubscribes. Each handler changes hotkeySettings under a lock on the static SyncRoot. It adds
  * entries by cloning saved hotkeys or creating empty ones, and it flags or removes stale entries.
+ * A camera entry is stale when its camera is deleted, disabled or no longer accessible.
  * It mirrors each addition and removal into DefaultHotkeys as a pattern-less copy. The added and
  * deleted events are raised only after the lock is released.
  */
@@ -60,14 +61,19 @@
             viewCacheService.FlushPerformed -= OnViewCacheFlushed;
         }
 
+        /// <summary>
+        /// Gives every enabled accessible camera a working hotkey and withdraws the working
+        /// hotkeys of the flushed server whose cameras are disabled or no longer accessible.
+        /// </summary>
         private void OnCameraCacheFlushed(object sender, FlushPerformedEventArgs e)
         {
             var addedHotkeys = new List<HotkeyModel>();
+            var removedHotkeys = new List<HotkeyModel>();
 
             lock (SyncRoot)
             {
-                // Only enabled accessible cameras get hotkeys here; a disabled camera's existing
-                // entries are left untouched by this handler.
+                // Only enabled accessible cameras get hotkeys here; the same list decides below
+                // which camera hotkeys of the flushed server count as stale.
                 var allAccessibleCameras = cameraCacheService.AccessibleCameras.Where(c => c.IsEnabled).ToList();
                 var camerasWithoutHotkey = new List<CameraModel>();
                 foreach (var camera in allAccessibleCameras)
@@ -117,17 +123,26 @@
                     AddToDefault(addedHotkeys);
                 }
 
-                // e is null only for the startup call from Start, which has no server to clean up.
+                // e is null only for the startup call from Start, which names no server whose
+                // hotkeys could be withdrawn or cleaned up.
                 if (e != null)
                 {
+                    removedHotkeys = FindStaleCameraHotkeys(e.ServerId, e.IsServerConnected, allAccessibleCameras);
+                    WithdrawHotkeys(removedHotkeys, e.IsServerConnected);
+
                     CleanUpDeadCameraHotkeys(e.ServerId);
                 }
             }
 
-            // Raised outside the lock, and only when something was added.
+            // Raised outside the lock, each only when there is something to report.
             if (addedHotkeys.Any())
             {
                 hotkeySettings.SendHotkeysAddedEvent(addedHotkeys);
+            }
+
+            if (removedHotkeys.Any())
+            {
+                hotkeySettings.SendHotkeysDeletedEvent(removedHotkeys);
             }
         }
 
@@ -146,23 +161,7 @@
                     .Where(foundHotkey => foundHotkey != null)
                     .ToList();
 
-                foreach (var removedHotkey in cameraHotkeys)
-                {
-                    // On a connected server the working hotkey is removed; on a disconnected one
-                    // it is only flagged, so a later camera flush can restore it through the
-                    // IsServerDisconnected branch.
-                    if (e.IsServerConnected)
-                    {
-                        hotkeySettings.RemoveWorkingHotkey(removedHotkey);
-                    }
-                    else
-                    {
-                        removedHotkey.IsServerDisconnected = true;
-                    }
-                }
-
-                // The default copies are removed in both cases.
-                DeleteFromDefault(cameraHotkeys);
+                WithdrawHotkeys(cameraHotkeys, e.IsServerConnected);
             }
 
             if (cameraHotkeys.Any())
@@ -242,21 +241,9 @@
                     .Where(workingHotkey => !allViews.Any(v => v.Id == workingHotkey.Id && v.ServerId == workingHotkey.ServerId))
                     .ToList();
 
-                foreach (var viewHotkey in removedHotkeys)
-                {
-                    // Removed only when the flush reports a connected server; a disconnected
-                    // server or the null startup call only flags the entry.
-                    if (e?.IsServerConnected == true)
-                    {
-                        hotkeySettings.RemoveWorkingHotkey(viewHotkey);
-                    }
-                    else
-                    {
-                        viewHotkey.IsServerDisconnected = true;
-                    }
-                }
-
-                DeleteFromDefault(removedHotkeys);
+                // Removed only when the flush reports a connected server; a disconnected
+                // server or the null startup call only flags the entries.
+                WithdrawHotkeys(removedHotkeys, e?.IsServerConnected == true);
 
                 if (e != null)
                 {
@@ -270,8 +257,45 @@
         }
 
         /// <summary>
+        /// Finds the working camera hotkeys of one server that match none of the given available
+        /// cameras. While the server is disconnected, entries already flagged are left out,
+        /// because they have been withdrawn and announced before.
+        /// </summary>
+        private List<HotkeyModel> FindStaleCameraHotkeys(ServerId serverId, bool isServerConnected, IEnumerable<CameraModel> availableCameras)
+        {
+            return hotkeySettings.WorkingHotkeys
+                .Where(h => h.ServerId == serverId && h.Name == HotkeyName.NavigateToCameraById)
+                .Where(h => isServerConnected || !h.IsServerDisconnected)
+                .Where(cameraHotkey => !availableCameras.Any(c => c.ServerId == cameraHotkey.ServerId && c.Id.Value == cameraHotkey.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes working hotkeys out of use. On a connected server they are removed; otherwise
+        /// they are only flagged, so a later flush can restore them through the
+        /// IsServerDisconnected branch. The default copies are removed in both cases.
+        /// </summary>
+        private void WithdrawHotkeys(List<HotkeyModel> hotkeys, bool isServerConnected)
+        {
+            foreach (var hotkey in hotkeys)
+            {
+                if (isServerConnected)
+                {
+                    hotkeySettings.RemoveWorkingHotkey(hotkey);
+                }
+                else
+                {
+                    hotkey.IsServerDisconnected = true;
+                }
+            }
+
+            DeleteFromDefault(hotkeys);
+        }
+
+        /// <summary>
         /// Removes saved hotkeys for one server whose camera is no longer in CameraList. This
-        /// checks the full camera list, not the enabled accessible subset used when adding.
+        /// checks the full camera list, not the enabled accessible subset used when adding, so a
+        /// listed camera that is only disabled keeps its saved patterns until it is enabled again.
         /// </summary>
         private void CleanUpDeadCameraHotkeys(ServerId serverId)
         {
